Sorting the IIS site and application pool lists by name is unreliable. If one entry has no name, sorting stops partway and the caller silently gets a half-ordered list. Entries with equal names can change places, and objects a caller already holds may no longer be in the list afterwards.

Both lists should always come back fully ordered by name. Unnamed or missing entries go first, equal names keep their existing order, and the list still holds its own objects. Names should compare as they do today, and a null argument or null list should still be tolerated.

Both SortAlphabetically methods do the same thing, one on Sites and one on Pools. They visit every ordered pair of distinct indices, clone both entries, compare the names and swap when the entry at i sorts before the one at j. It looks like a descending sort at first glance, but it does finish in ascending order, so for a list of properly named entries the names end up in the right sequence. The trouble lies in what happens around that result.

The first problem is a null Name. The comparison is x.Name.CompareTo(y.Name), so a null on the right is accepted and counts as smaller, while a null on the left throws. With two or more entries every index eventually takes the left side, so one unnamed entry is enough to abort the loops. The bare catch discards the exception and the method returns whatever arrangement existed at that moment. A null entry fails the same way, one step sooner, at Clone.

Take the names C, B, null, A. With i = 0 nothing moves, since C is not below any of the others. With i = 1, B is below C and they swap, giving B, C, null, A. With i = 2, the null Name is on the left, the call throws, and the caller receives B, C, null, A. A is still at the end and nothing signals that the order is wrong.

The second problem is ties. Take two entries both named B, which I call B1 and B2, followed by A. Nothing happens until i = 2, where A is below B1 and swaps with it across the whole list. The result is A, B2, B1: the two equal entries have traded places although nothing asked for that. On a display that refreshes, two identically named rows could appear to exchange their status.

The third problem is object identity. Each swap writes clones into the slots, so a reference taken from the list before the call may point at something that is no longer in it. This even happens to a list that is already in order: A, B is swapped to B, A at i = 0 and back again at i = 1, and both objects have been replaced on the way. The cloning is also wasteful, because it happens before the comparison. Twenty entries mean 380 pairs and 760 clones, whether or not anything needs to move. As the snapshots expire after 4 seconds, this probably runs often.

I could patch the loops by swapping the comparison for one that accepts null on both sides and dropping the Clone calls. That would cure the abort and the identity problem, but the long-distance swaps would still reorder equal names, and I would have to make the same repair in two copies. Because the two methods differ only in the list and the entry type, a single generic routine that takes the list and a way to read the name is the better shape. I call it IISNameOrder.Sort and keep it internal, since it only serves these two methods.

List<T>.Sort is the obvious library candidate, but it is not stable, so equal names could still move unless I carried the old positions along as a tie-breaker. An insertion sort is stable by nature, works in place and is a few lines long. It moves an entry left only while its name is strictly below its neighbour's, so equal names never pass each other. Its worst case is still quadratic, at half the pairs visited now, but a list already in order costs one comparison per entry after the first: 19 for twenty entries, and no allocation of entries at all. For the number of sites or pools a server is likely to have, that is enough.

For the comparison I use string.Compare on two strings. It applies the current culture and is case-sensitive, just as CompareTo on a string does, so named entries sort by the same rules as before. The difference is that it accepts null on either side and places it before any other string, including an empty one. That matches what the present code already does when the null happens to be on the right, so putting unnamed entries first extends the existing convention and does not invent a new one.

With the new routine, C, B, null, A first becomes B, C, null, A, then null, B, C, A, and finally null, A, B, C. B1, B2, A becomes A, B1, B2. The slots receive the original references, so whatever a caller held before the call is still in the list afterwards. That is a visible change for anyone who modifies a held object after sorting, but it goes in the direction a caller would expect.

A null entry needs its own rule, because reading Name from it would throw. The small function each method passes in returns null for a missing entry, so it is treated as unnamed and goes to the front with the others. If several such entries exist they all tie, which is one more reason for stability to matter: they keep their relative order.

I drop the try and bare catch. Its practical job was to absorb null values: a null list, a null entry or a null name. A null argument is still checked for and returned as null, and a null Sites or Pools is now left alone by the shared routine, so the container comes back unchanged as it does today. Keeping the catch would only hide a failure that should be noticed, and an insertion sort interrupted halfway through a shift could leave one entry twice and another missing. Whether any code alters a list from another thread while it is being sorted still has to be checked, though such a list would be unreliable under the present loops as well.

The public surface stays as it is. GetIISWebSites hands an IISWebSites to a mobile client, and another type holds a public list of IISApplicationPool, so I leave the types, fields and method signatures alone. Both sort methods still return the argument they were given, ordered in place. Clone on both entry types is public and stays too, although sorting no longer needs it.

Several comments become false with this change and have to follow it. The header describes pairwise swaps of cloned entries, the summary on the site's Clone says sorting uses it, and the two sort summaries promise clones in swapped slots and a partly ordered list after an exception. I rewrite each to state the new guarantees: ascending by name, unnamed or missing entries first, ties in their existing order, same objects.

Tests should run the same cases against sites and pools: the C, B, null, A list, the same list with a null entry in place of the null name, and two equal names ahead of a smaller one, told apart by reference. One test should assert that every object in the sorted list is one of those put in, including for a list that was already ordered. Others should cover a null argument, a null inner list, and empty and single-entry lists. A case with mixed upper and lower case names is worth comparing with CompareTo directly, so that the comparison rule cannot drift unnoticed.

@@ -1,7 +1,7 @@
 /*
  * State snapshots of an IIS server: overall details, and lists of web sites and application pools
  * that each expire after 4 seconds. The site and pool types offer Clone. SortAlphabetically orders
- * a list in place by Name through repeated pairwise swaps of cloned entries.
+ * a list in place by Name. Unnamed entries come first, and equal names keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordering by name, shared by the site and pool lists.
+	/// </summary>
+	internal static class IISNameOrder
+	{
+		/// <summary>
+		/// Insertion sort, in place and ascending by the name that nameOf returns, compared under
+		/// the current culture. A null name sorts before any other. Entries with equal names keep
+		/// their order, and the list keeps its own objects. A null list is left alone.
+		/// </summary>
+		public static void Sort<T>(List<T> entries, Converter<T, string> nameOf)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			for (int i = 1; i < entries.Count; i++)
+			{
+				var entry = entries[i];
+				var name = nameOf(entry);
+
+				// Only a strictly smaller name moves left, so equal names never pass each other.
+				int slot = i;
+				while (slot > 0 && string.Compare(name, nameOf(entries[slot - 1])) < 0)
+				{
+					entries[slot] = entries[slot - 1];
+					slot--;
+				}
+
+				entries[slot] = entry;
+			}
+		}
+	}
+
 	[Serializable]
 	public class IISWebSite
 	{
@@ -35,8 +70,7 @@
 		public Status Status;
 
 		/// <summary>
-		/// Shallow copy of Name and Status, used by sorting so that swapped slots receive new
-		/// objects.
+		/// Shallow copy of Name and Status.
 		/// </summary>
 		public IISWebSite Clone()
 		{
@@ -62,40 +96,17 @@
 		}
 
 		/// <summary>
-		/// For every ordered pair (i, j), swaps the two entries when the one at i sorts before the
-		/// one at j. This leaves the list ascending. For example, [B, A] becomes [A, B] at i = 1, j
-		/// = 0. Swapped slots hold clones, so references taken from the list before the call may no
-		/// longer be in it. An exception, such as a null Name, is swallowed, and the list is
-		/// returned as far as it got.
+		/// Orders the sites in place, ascending by Name, and returns the same instance. Missing
+		/// sites and sites with a null Name come first. Sites with equal names keep their order,
+		/// and references taken from the list before the call are still in it. A null argument is
+		/// returned as null, and a null Sites list is left alone.
 		/// </summary>
 		public static IISWebSites SortAlphabetically(IISWebSites items)
 		{
-			try
+			if (items != null)
 			{
-				if (items != null)
-				{
-					for (int i = 0; i < items.Sites.Count; i++)
-					{
-						for (int j = 0; j < items.Sites.Count; j++)
-						{
-							if (i != j)
-							{
-								var x = items.Sites[i].Clone();
-								var y = items.Sites[j].Clone();
-
-								var result = x.Name.CompareTo(y.Name);
-								if (result < 0)
-								{
-									items.Sites[i] = y;
-									items.Sites[j] = x;
-								}
-							}
-						}
-					}
-				}
+				IISNameOrder.Sort(items.Sites, site => site == null ? null : site.Name);
 			}
-			catch
-			{ }
 
 			return items;
 		}
@@ -131,38 +142,16 @@
 		}
 
 		/// <summary>
-		/// Same in-place pairwise ordering as IISWebSites.SortAlphabetically: ascending by Name,
-		/// with clones in swapped slots. Any exception is swallowed, and the partly ordered list is
-		/// returned.
+		/// Same in-place ordering as IISWebSites.SortAlphabetically: ascending by Name, with missing
+		/// and unnamed pools first, equal names in their existing order, and the same objects in the
+		/// list. A null argument or a null Pools list is tolerated.
 		/// </summary>
 		public static IISApplicationPools SortAlphabetically(IISApplicationPools items)
 		{
-			try
+			if (items != null)
 			{
-				if (items != null)
-				{
-					for (int i = 0; i < items.Pools.Count; i++)
-					{
-						for (int j = 0; j < items.Pools.Count; j++)
-						{
-							if (i != j)
-							{
-								var x = items.Pools[i].Clone();
-								var y = items.Pools[j].Clone();
-
-								var result = x.Name.CompareTo(y.Name);
-								if (result < 0)
-								{
-									items.Pools[i] = y;
-									items.Pools[j] = x;
-								}
-							}
-						}
-					}
-				}
+				IISNameOrder.Sort(items.Pools, pool => pool == null ? null : pool.Name);
 			}
-			catch
-			{ }
 
 			return items;
 		}
